GetStrNum rounds a shortened count to two decimals, so a label can claim more than there is: with thousands units, 1999 reads as 2 thousand. That is misleading wherever an owned amount stands beside a required one, because the player appears to have enough when they do not. Callers should be able to ask, per call, for a shortened number that never exceeds the real count, in both unit styles and at every unit. Calls that do not ask for it must keep producing exactly the text they produce today, including the length limit and the unit suffix.

GetStrNum picks a unit, divides the count by it as a float, and formats the quotient with "0.00". That format rounds to the nearest hundredth, so anything from half a hundredth upward moves the label up. For a damage total or a mail reward this hardly matters. For a stock count it does: UILabelTool prints the owned amount next to the needed one and colours it by whether owned reaches needNum, so a player holding 1999 against a need of 2000 can see a red number that looks like the full amount.

The length cut does not reliably hide this. It runs after the rounding, so it can only drop digits of a string that has already been rounded up. With 1999 in Thousand mode the float is 1.999, the format gives "2.00", and that is four characters, so the default maxLength of 4 leaves it whole before AdjustStr tidies it to "2". A larger case is 999999, which becomes "1000.00" and is then cut to "1000" with the thousand unit, a figure the count has not reached.

I want this to be an optional last argument of GetStrNum, called roundDown and false by default. Rounding down everywhere would be simpler, but it would alter the text of existing labels, and nothing says those are wrong for their purpose. A static switch in the manner of curNumShowType would be worse, because a single screen may want an exact-looking total in one label and a cautious stock count in another. The existing callers pass either the number alone or the number and a length, so a trailing default leaves them compiling and behaving as before.

How the lowering is done matters. Flooring the float quotient is tempting, but the count has already been converted to float by then, and a float cannot hold every integer of this size. 99999999 becomes 100000000 on conversion, so a floor applied afterwards would start from a number that is already too high. I therefore compute whole hundredths of the unit in ulong arithmetic, where division discards the remainder, and only then turn the result into a decimal for formatting. Every unit in use is a multiple of 100, so the unit divided by 100 is exact.

In TenThousand mode, the same 99999999 gives 10000 as a float today, which formats as "10000.00" and is cut at four characters to "1000", well away from the true size. With roundDown it gives 999999 hundredths, then "9999.99", then "9999" once the cut is made. In Thousand mode 1999 gives 199 hundredths and "1.99", and 999999 gives "999.99", which at the default length ends as "999".

All five unit branches repeat the same divide, format and adjust steps, so adding a condition to each would mean five copies of a rule that must agree. I move those steps into one private helper that takes the unit size and both options. On the default path it still divides by a float and uses the same format; the five unit sizes convert to float exactly, so the quotients are the same as with the present literals. The branch conditions and the suffix lookups stay where they are.

Counts too small for a unit are printed in full through num.ToString(), so the option has nothing to do there. The thresholds also stay untouched, including the strict comparison at a billion, since moving them would change default output. The length cut still comes last and only removes characters, so it cannot push a rounded-down figure back up. The summary comment needs to say that rounding is the default and what the option does instead.

A test should pin 1999 and 999999 in Thousand mode and 99999999 in TenThousand mode, each with and without the option, plus 12345678 at the default length, where both settings give "12.3" before the unit. It should also try an exact multiple such as 2000, which must read the same either way, and a value below the first unit. The callers that compare stock with a requirement probably want to opt in afterwards, but that is a separate decision for each label.

@@ -98,8 +98,11 @@
     /// The unit text comes from Locale.TextManager. The number is cut to maxLength characters
     /// before the suffix is added, so 12345678 in Thousand mode gives 12.345678, then "12.35", then
     /// "12.3", and then the million unit.
+    /// The two decimals are rounded by default, so 1999 shows as 2 thousand. With roundDown the
+    /// rest is dropped instead and 1999 shows as 1.99 thousand, for counts that must never look
+    /// larger than they are.
     /// </summary>
-    public static string GetStrNum(ulong num, int maxLength = 4)
+    public static string GetStrNum(ulong num, int maxLength = 4, bool roundDown = false)
     {
         string str = null;
         switch (curNumShowType)
@@ -107,13 +110,11 @@
             case NumShowType.TenThousand:
                 if (num >= 100000000)
                 {
-                    float unit = num / 100000000.0f;
-                    str = AdjustStr(unit.ToString("0.00"), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.UnitHundredMillion);
+                    str = GetUnitStr(num, 100000000, maxLength, roundDown) + Locale.TextManager.GetText_S(Locale.TextDef.UnitHundredMillion);
                 }
                 else if (num >= 10000)
                 {
-                    float unit = num / 10000.0f;
-                    str = AdjustStr(unit.ToString("0.00"), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.UnitTenThousand);
+                    str = GetUnitStr(num, 10000, maxLength, roundDown) + Locale.TextManager.GetText_S(Locale.TextDef.UnitTenThousand);
                 }
                 else
                     str = num.ToString();
@@ -123,18 +124,15 @@
                 // with no unit.
                 if (num > 1000000000)
                 {
-                    float unit = num / 1000000000.0f;
-                    str = AdjustStr(unit.ToString("0.00"), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.UnitBillion);
+                    str = GetUnitStr(num, 1000000000, maxLength, roundDown) + Locale.TextManager.GetText_S(Locale.TextDef.UnitBillion);
                 }
                 else if (num >= 1000000)
                 {
-                    float unit = num / 1000000.0f;
-                    str = AdjustStr(unit.ToString("0.00"), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.UnitMillion);
+                    str = GetUnitStr(num, 1000000, maxLength, roundDown) + Locale.TextManager.GetText_S(Locale.TextDef.UnitMillion);
                 }
                 else if (num > 1000)
                 {
-                    float unit = num / 1000.0f;
-                    str = AdjustStr(unit.ToString("0.00"), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.UnitThousand);
+                    str = GetUnitStr(num, 1000, maxLength, roundDown) + Locale.TextManager.GetText_S(Locale.TextDef.UnitThousand);
                 }
                 else
                     str = num.ToString();
@@ -143,4 +141,22 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Expresses num in units of unitSize with up to two decimals, cut to maxLength and without
+    /// the suffix. unitSize must be a multiple of 100.
+    /// </summary>
+    private static string GetUnitStr(ulong num, ulong unitSize, int maxLength, bool roundDown)
+    {
+        if (roundDown)
+        {
+            // Integer division drops the remainder. A float could already have rounded a large
+            // count up, such as 99999999 to 100000000.
+            ulong hundredths = num / (unitSize / 100);
+            return AdjustStr((hundredths / 100m).ToString("0.00"), maxLength);
+        }
+
+        float unit = num / (float)unitSize;
+        return AdjustStr(unit.ToString("0.00"), maxLength);
+    }
 }
